The shared puzzle set-up in the test base always builds pictures of exactly two pieces, so no test can check how the game behaves with a puzzle of one piece or of several. Tests also have to finish a picture by dragging every piece onto its zone by hand, spelling out each piece and zone name. The set-up should let a test choose how many pieces each picture has, keeping two as the default so existing tests are unchanged. It should refuse sizes whose names would be ambiguous, and offer a one-call way to complete a picture.

The puzzle helper in the test base takes only the number of pictures. For each picture it makes a container, then two drop zones, two glows and two draggable pieces. The count is written twice: once as `manager.TotalPuzzlePieces = 2` and once as the bound of the inner loop `for (int i = 0; i < 2; i++)`. The doc comment names the number too: "Puzzles of two pieces". Every puzzle a test builds therefore has two pieces per picture, and whatever the game does when a picture is finished is only ever tested at that one size.

That is the gap. A rule such as "the picture counts as complete when all its pieces are placed" is exactly the kind that breaks at other sizes. It could be an off-by-one against `TotalPuzzlePieces`, or a count kept per picture that does not reset. With the size fixed at two, a test cannot catch either. The wanted outcome is for a test to say how many pieces each picture has. When it does not say, it should get the two it gets today.

I add an optional `pieces` parameter to the helper, defaulting to 2. The existing calls, `Puzzle(2)` in the job tests and `Puzzle(1)` in the rule tests, compile unchanged and build the same objects with the same names and positions. The same value has to reach both places that now hard-code 2. If only the loop changed, the manager would still believe there are two pieces while the scene held three, and the test would be measuring a mismatch of its own making. So `TotalPuzzlePieces` is set to `pieces` and the loop runs to `pieces`.

The names are where the choice of size gets subtle. Pieces and zones are named by joining the picture index and the piece index without a separator: `"Piece" + p + i`, `"Zone" + p + i`. Tests rely on exactly that form, for example `"Piece" + p + "0"` and `"Piece01"`, so I cannot add a separator without breaking them. Each index is unambiguous only while it is a single digit. With eleven pictures and eleven pieces, "Piece111" could be picture 1, piece 11 or picture 11, piece 1. The second `Scenes.Make` with an already used name then probably either fails or silently replaces the entry that `Obj` looks up, and a test would drag the wrong piece.

Rather than let that happen quietly, I cap both numbers at ten, so indices stay in 0 to 9. I give the cap a name, `PuzzleLimit`, next to the other shared state at the top of the class, and refer to it in the doc comment and the checks so the number is written once. The helper throws `ArgumentOutOfRangeException` with the offending argument and a short message when `pictures` exceeds the limit, or when `pieces` is below one or above it.

I considered bounding `pictures` from below as well, but I leave that alone. Today `Puzzle(0)` builds a manager with an empty sprite array and no pictures, and nothing in the task asks to forbid that. A negative count already fails on `new Sprite[pictures]`. Zero pieces, on the other hand, is a puzzle that can never be played and whose manager is told its total is zero, so I reject it. Keeping the lower check only on the new parameter means nothing a caller passes today changes behaviour.

To keep the naming rule in one place I add two small helpers, `PieceName(picture, piece)` and `ZoneName(picture, piece)`, which return `"Piece" + picture + piece` and `"Zone" + picture + piece`. The puzzle builder uses them for the objects it makes. They produce exactly the strings the inline concatenation produces now, so `Obj("Piece01")` still finds what it found before. Tests written from now on can ask for a name instead of rebuilding it. I leave the glow's name inline, because tests reach the glow through the zone's first child, not by name.

The second half of the need is completing a picture. Today a test that wants a finished picture calls `Drag` once per piece, spelling out both names each time. With a configurable size that becomes a loop in every test. I add `Solve(picture, pieces = 2)`, which drags each piece of the picture onto its own zone, first to last, and returns the glow colours `Drag` reports, in the same order. Returning the colours rather than nothing lets a test check both that every zone lit the right colour on hover and, afterwards, whatever the manager does once the picture is complete.

`Solve` takes the piece count as a parameter rather than finding it out. The alternatives are counting the children of the picture container or reading the manager's `TotalPuzzlePieces`. The first is fragile, because a dragger probably reparents the piece while it is dragged or once it is dropped. The second depends on the manager never changing its own total, which I would still have to check. The test that built the puzzle knows the number it passed. Giving it the same default as the builder means `Solve(0)` matches a plain `Puzzle(1)`.

Here are two concrete cases. Under the present lines, `Puzzle(1)` makes a manager with `TotalPuzzlePieces` 2, zones Zone00 and Zone01 at x 0 and 100, y 500, and pieces Piece00 and Piece01 at x 0 and 100, y 0, each pointing at its zone. Under the new lines `Puzzle(1)` makes the same. `Puzzle(1, 3)` sets the total to 3 and adds Zone02 at x 200, y 500 and Piece02 at x 200, y 0. `Solve(0, 3)` then drags Piece00 to Zone00, Piece01 to Zone01 and Piece02 to Zone02, returning three colours. `Puzzle(1, 11)` and `Puzzle(11)` now throw before any object is made, instead of building a scene with ambiguous names.

The checks run before `Add<PuzzleManager>`, so a rejected size leaves no half-built puzzle in the scene. The zone and piece positions keep using `100 * i`, so larger puzzles simply spread further to the right. Zones of different pictures still share positions, as they do today, since only one picture is shown at a time.

A test should pin down a few things. A picture of three pieces is reported complete only after the third drop and not after the second. `Solve` on a one-piece picture returns a single colour. The default still builds two pieces, so the existing drag tests keep their meaning. Asking for eleven pieces throws rather than building. None of that needs changes elsewhere. The builder's doc comment has to stop saying "two pieces", and I rewrite it to describe the default and the limit.

@@ -18,6 +18,12 @@
 {
     protected readonly List<string> Logs = new List<string>();
 
+    /// <summary>
+    /// The most pictures a puzzle may hold, and the most pieces a picture may hold: a piece or zone is named by
+    /// its picture's index and its own index run together, so each index must stay a single digit.
+    /// </summary>
+    protected const int PuzzleLimit = 10;
+
     protected Game()
     {
         Scenes.Register();
@@ -115,11 +121,23 @@
         Engine.Run(4.1f, 0.1f);
     }
 
-    /// <summary>Puzzles of two pieces, each piece paired with its drop zone and the zone's glow.</summary>
-    protected static PuzzleManager Puzzle(int pictures)
-    {
+    /// <summary>
+    /// Puzzles of the given number of pieces, two unless a test asks for more or fewer, each piece paired
+    /// with its drop zone and the zone's glow. Parts are named by a single digit each, so a puzzle holds at
+    /// most <see cref="PuzzleLimit"/> pictures and as many pieces to a picture.
+    /// </summary>
+    protected static PuzzleManager Puzzle(int pictures, int pieces = 2)
+    {
+        if (pictures > PuzzleLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pictures), pictures, "A puzzle holds at most " + PuzzleLimit + " pictures.");
+        }
+        if (pieces < 1 || pieces > PuzzleLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pieces), pieces, "A picture holds 1 to " + PuzzleLimit + " pieces.");
+        }
         PuzzleManager manager = Add<PuzzleManager>("Puzzle");
-        manager.TotalPuzzlePieces = 2;
+        manager.TotalPuzzlePieces = pieces;
         manager.ViewImage = Add<Image>("Preview", manager.transform);
         manager.PuzzleContainer = Scenes.Make("Pictures", manager.transform);
         manager.PreviewSprite = new Sprite[pictures];
@@ -127,12 +145,12 @@
         {
             manager.PreviewSprite[p] = new Sprite { name = "Picture" + p };
             Transform picture = Scenes.Make("Picture" + p, manager.PuzzleContainer.transform, typeof(RectTransform)).transform;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < pieces; i++)
             {
-                Droper zone = Scenes.Make("Zone" + p + i, manager.transform, typeof(RectTransform), typeof(Droper)).GetComponent<Droper>();
+                Droper zone = Scenes.Make(ZoneName(p, i), manager.transform, typeof(RectTransform), typeof(Droper)).GetComponent<Droper>();
                 zone.transform.position = new Vector3(100 * i, 500, 0);
                 Scenes.Make("Glow" + p + i, zone.transform, typeof(RectTransform), typeof(Image));
-                Dragger piece = Scenes.Make("Piece" + p + i, picture, typeof(RectTransform), typeof(CanvasGroup), typeof(Dragger)).GetComponent<Dragger>();
+                Dragger piece = Scenes.Make(PieceName(p, i), picture, typeof(RectTransform), typeof(CanvasGroup), typeof(Dragger)).GetComponent<Dragger>();
                 piece.transform.position = new Vector3(100 * i, 0, 0);
                 piece.DropeZone = zone;
             }
@@ -162,4 +180,30 @@
         }
         return hover;
     }
+
+    /// <summary>
+    /// Drags every piece of a picture onto its own zone, first to last, and returns the glow's colour while
+    /// each piece hovered, in the same order. The count must match the one the puzzle was built with.
+    /// </summary>
+    protected static Color[] Solve(int picture, int pieces = 2)
+    {
+        Color[] hovers = new Color[pieces];
+        for (int i = 0; i < pieces; i++)
+        {
+            hovers[i] = Drag(PieceName(picture, i), ZoneName(picture, i));
+        }
+        return hovers;
+    }
+
+    /// <summary>The name a puzzle gives a piece: its picture's digit, then its own.</summary>
+    protected static string PieceName(int picture, int piece)
+    {
+        return "Piece" + picture + piece;
+    }
+
+    /// <summary>The name a puzzle gives the drop zone of a piece: its picture's digit, then the piece's.</summary>
+    protected static string ZoneName(int picture, int piece)
+    {
+        return "Zone" + picture + piece;
+    }
 }
